PrefDynamicValue spells out the same knowledge several times. The names of its saved entries are typed separately in the loading and the saving code, for both the profile and XML, so a slip on one side would silently lose a user's setting. The "no channel" marker is repeated by its full path in both constructors and in UseChannel, and both constructors set up the same fields on their own. Please tidy this so each fact is stated once. Everything saved today must still load, written output must stay the same, and callers should notice nothing.

This class holds two things, a ChannelId and a DefaultValue, and most of its code moves that pair in and out of other forms. What bothers me is that the facts governing those moves are written down more than once. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement the next time somebody touches one of them.

The saved names are the most serious case. LoadFromRegistry reads "ChannelId" and "Value", and SaveToRegistry writes the same two literals again. In XML, "Channel", "Id" and "DefaultValue" appear once on the writing side and again on the reading side, with "Channel" looked up twice on load. A typo in one of them compiles without complaint. The load would then not find what was saved, and because the current fields are passed as fallbacks, or the assignment is skipped, or GetAttribute returns an empty string, the user would simply see an old, default or empty value with no error at all.

The profile name for the default value is "Value", while the XML element is "DefaultValue". That looks like an inconsistency to unify, but existing profiles and files already carry those names, so they have to stay. I therefore give each format its own set of constants, grouped together, with a comment saying that they must not change. Having DefaultValueKey and DefaultValueElement side by side makes the difference look deliberate, and it stops someone from merging them later.

The "no channel" marker is the second repeated fact. Util.InvalidId is reached through the full qualelia.View.GraphMan.Utility path in both constructors and in UseChannel. Those lines all express one rule, that a value without a channel carries this particular id. I put it behind a private static property, NoChannelId, so the constructor that assigns it and the getter that tests it visibly refer to the same thing. I use a property and not a const because a const needs a compile-time constant, and I would have to check how InvalidId is declared before relying on that.

For the long path itself, the obvious step is to import the namespace with a plain using. I am wary of that, because qualelia.View.Utility is imported already and the two namespaces probably have overlapping names, which might be why the full path was written in the first place. An alias, GraphUtility, avoids the question: it brings no type names into scope and still says which of the two utilities is meant. It serves Util and CloneHelper alike, so Clone gets shorter in the same way.

The constructors are the third repetition. The one taking a double sets the invalid id and the number. The one taking DynValueSettings sets the number again and picks the id with a conditional whose static branch is the very same invalid id. If it chains to the first constructor with settings.DefaultValue, the starting state is already that of a value without a channel, and all that remains is to copy the channel id when the settings are not static. The comment there describes the old conditional, so it has to be reworded to match.

Take settings with a default of 2.5 and a channel id of "ch7" for which IsStatic() is false. The present lines store 2.5 and then choose "ch7". The new lines go through the chained constructor, which stores the invalid id and 2.5, and then overwrite the id with "ch7", so the finished object is identical. When IsStatic() is true, the present conditional yields the invalid id; under the new lines the assignment is skipped and the invalid id from the chained constructor stands. UseChannel is false in both versions.

In XML, suppose ChannelId is "ch7" and SaveToXml is called with bInUse false. Today the Channel element gets Id "ch7" and Invalid "1", and it gets exactly that afterwards, since the constants hold the same text and the expression for Invalid is untouched. PrefPlrXAxis does call SaveToXml this way, passing a mode comparison as the flag, so the case is an ordinary one. Loading restores "ch7" both before and after, because Invalid is not read back. I leave that alone: starting to honour the flag would drop ids that currently survive a change of mode.

On the reading side I hold the channel element in a local and use it for both the null test and the attribute. The edge cases come out the same. A missing element returns early, a missing Channel leaves ChannelId as it was, and a Channel without an Id attribute still gives the empty string that GetAttribute returns. That last result is a little odd, but changing it would be a change of behaviour and not part of this work.

I considered going further and folding the profile and XML code into one shared routine that walks over the fields. With only two fields and two quite different interfaces, that would add more machinery than it removes. I also keep the local profiler variable in both registry methods instead of hiding it behind a property, so each method still obtains the profiler once and uses that one for both of its calls.

Nothing changes for callers. The public constructors, fields and methods keep their signatures, and the additions are private constants and a private static property, which add no instance state. Clone still hands the object to the same helper, so the copy should carry the same two fields. Code that assigns DefaultValue or ChannelId directly, as DynamicValueEditor does for the channel id, is unaffected.

A test worth having would pin the stored format with literal strings and not with the constants, because a round trip alone would still pass if a constant were altered. It should save a value with a channel to XML and check the Channel, Id, Invalid and DefaultValue names for both settings of bInUse, then load a handwritten fragment with the same names. The registry keys "ChannelId" and "Value" deserve the same treatment. Building the object from static and non-static settings and checking UseChannel would cover the constructors.

@@ -8,6 +8,7 @@
 using System.Xml;
 
 using qualelia.View.Utility;
+using GraphUtility = qualelia.View.GraphMan.Utility;
 
 namespace qualelia.View.GraphMan
 {
@@ -17,25 +18,50 @@
 		public string ChannelId;
 		public double DefaultValue;
 
+		#region stored names
+		// Saved profiles and files depend on all of these names, so they must not change.
+		// Keys within the profile section:
+		private const string ChannelIdKey = "ChannelId";
+		private const string DefaultValueKey = "Value";
+
+		// Elements and attributes in XML:
+		private const string ChannelElement = "Channel";
+		private const string ChannelIdAttribute = "Id";
+		private const string InvalidAttribute = "Invalid";
+		private const string DefaultValueElement = "DefaultValue";
+		#endregion
+
+		// The id that stands for "no channel".
+		private static string NoChannelId
+		{
+			get
+			{
+				return GraphUtility.Util.InvalidId;
+			}
+		}
+
 		public PrefDynamicValue(double defaultVal)
 		{
-			ChannelId = qualelia.View.GraphMan.Utility.Util.InvalidId;
+			ChannelId = NoChannelId;
 			DefaultValue = defaultVal;
 		}
 
 		public PrefDynamicValue(DynValueSettings settings)
+			: this(settings.DefaultValue)
 		{
-			DefaultValue = settings.DefaultValue;
-			// Static settings map to the invalid id, so UseChannel is false on the result;
-			// otherwise the settings' channel id is kept.
-			ChannelId = settings.IsStatic() ? qualelia.View.GraphMan.Utility.Util.InvalidId : settings.ChannelId;
+			// Static settings keep the invalid id set by the chained constructor, so UseChannel
+			// is false on the result; otherwise the settings' channel id is taken over.
+			if (!settings.IsStatic())
+			{
+				ChannelId = settings.ChannelId;
+			}
 		}
 
 		public virtual bool UseChannel
 		{
 			get
 			{
-				return ChannelId != qualelia.View.GraphMan.Utility.Util.InvalidId;
+				return ChannelId != NoChannelId;
 			}
 		}
 
@@ -57,19 +83,19 @@
 		#region registry i/o
 		public void LoadFromRegistry(string section)
 		{
-			Profiler profiler = qualelia.View.GraphMan.Utility.Util.Profiler;
+			Profiler profiler = GraphUtility.Util.Profiler;
 			
 			// The current fields serve as fallbacks, so absent keys leave them unchanged.
-			ChannelId = profiler.ReadProfileString(section, "ChannelId", this.ChannelId);
-			DefaultValue = profiler.ReadProfileDouble(section, "Value", this.DefaultValue);
+			ChannelId = profiler.ReadProfileString(section, ChannelIdKey, ChannelId);
+			DefaultValue = profiler.ReadProfileDouble(section, DefaultValueKey, DefaultValue);
 		}
 
 		public void SaveToRegistry(string section)
 		{
-			Profiler profiler = qualelia.View.GraphMan.Utility.Util.Profiler;
+			Profiler profiler = GraphUtility.Util.Profiler;
 
-			profiler.WriteProfileString(section, "ChannelId", ChannelId);
-			profiler.WriteProfileDouble(section, "Value", DefaultValue);
+			profiler.WriteProfileString(section, ChannelIdKey, ChannelId);
+			profiler.WriteProfileDouble(section, DefaultValueKey, DefaultValue);
 		}
 		#endregion
 		
@@ -78,15 +104,15 @@
 		{
 			xmlOut.WriteStartElement(name);
 
-				xmlOut.WriteStartElement("Channel");
-					xmlOut.WriteAttributeString("Id", ChannelId);
+				xmlOut.WriteStartElement(ChannelElement);
+					xmlOut.WriteAttributeString(ChannelIdAttribute, ChannelId);
 					// The Id attribute is always written. Invalid is "0" only when the caller
 					// marks the value as in use and a channel is set; for example, bInUse false
 					// gives "1" even with a valid id.
-					xmlOut.WriteAttributeString("Invalid", bInUse && UseChannel ? "0" : "1");
+					xmlOut.WriteAttributeString(InvalidAttribute, bInUse && UseChannel ? "0" : "1");
 				xmlOut.WriteEndElement();
 
-				XmlHelper.AddElement(xmlOut, "DefaultValue", DefaultValue);
+				XmlHelper.AddElement(xmlOut, DefaultValueElement, DefaultValue);
 
 			xmlOut.WriteEndElement();
 		}
@@ -99,16 +125,17 @@
 			if (out_node == null)
 				return;
 
-			if (out_node["Channel"] != null)
-				ChannelId = out_node["Channel"].GetAttribute("Id");
+			XmlElement channelNode = out_node[ChannelElement];
+			if (channelNode != null)
+				ChannelId = channelNode.GetAttribute(ChannelIdAttribute);
 
-			DefaultValue = XmlHelper.LoadElementDouble(out_node, "DefaultValue", DefaultValue);
+			DefaultValue = XmlHelper.LoadElementDouble(out_node, DefaultValueElement, DefaultValue);
 		}
 		#endregion
 
 		public PrefDynamicValue Clone()
 		{
-			return (PrefDynamicValue)qualelia.View.GraphMan.Utility.CloneHelper.Clone(this);
+			return (PrefDynamicValue)GraphUtility.CloneHelper.Clone(this);
 		}
 	}
 }
